SortArray orders every listed column as text, so a column of whole numbers comes out as 1, 10, 2. Let whoever builds the comparer say which columns hold numbers and have those ordered by value, with entries that are not whole numbers placed after them. Comparers built as they are today must keep their order.

When two rows differ in the current column, SortArray resets its position and returns `s1[n].CompareTo(s2[n])`. That is a string comparison whatever the column holds, so "10" against "9" gives a negative result and the row with 10 goes first. The constructor takes only the column positions, so a caller has no way to say that one of them is a count.

Detecting numbers automatically in every column would reorder lists that are sorted today, and the existing callers pass just one array. I would rather make it opt-in: a second constructor takes the positions of the numeric columns and chains to the present one, while the present one leaves that set empty. The positions are row columns, the same values that the index array holds, not places within that array. A column named as numeric but not listed for sorting has no effect.

The awkward case is a numeric column that also contains text. If I compared by value only when both sides parse and as text otherwise, "9" would precede "10", "10" would precede "1a", and "1a" would precede "9", which is a cycle and no valid order for a sort. So a whole number always goes before anything that does not parse, including an empty cell, and two non-numbers still compare as text. `int.TryParse` fits whole numbers; a fraction or a value too large for an int counts as text, which the constructor's comment should spell out.

With the column marked numeric, "10" against "9" gives a positive result, and "9" against "1a" gives a negative one where text order gives a positive one. "2" and "02" are equal in value but differ as strings, so they fall through to the text comparison and never tie. Tests should pin these pairs, the three-way case of "9", "10" and "1a", and that the one-argument constructor still puts "10" before "9". The reset of `i` already happens ahead of the new returns, so each of them leaves the next comparison starting at the first column.

@@ -109,6 +109,10 @@
     public class SortArray : IComparer<string[]>
     {
         private int[] index;
+        /// <summary>
+        /// Row columns ordered by numeric value; empty unless the caller names some.
+        /// </summary>
+        private int[] numeric = new int[0];
         /// <summary>
         /// The static field holds the current column across recursive calls, and the constructor
         /// resets it.
@@ -141,7 +145,24 @@
             // Resetting before returning makes the next comparison start again at the first listed
             // column.
             i = 0;
+            if (Array.IndexOf(numeric, n) != -1)
+            {
+                int a, b;
+                bool is_a = int.TryParse(s1[n], out a);
+                bool is_b = int.TryParse(s2[n], out b);
+                // Numbers always precede text, otherwise "9", "10" and "1a" would form a cycle.
+                if (is_a != is_b) return is_a ? -1 : 1;
+                if (is_a && a != b) return a.CompareTo(b);
+            }
             return s1[n].CompareTo(s2[n]);
+        }
+        /// <summary>
+        /// Orders the row columns in numeric_columns by value. Cells there that are not whole
+        /// numbers in the int range follow the numbers, in text order.
+        /// </summary>
+        public SortArray(int[] indexses, int[] numeric_columns) : this(indexses)
+        {
+            numeric = numeric_columns;
         }
         public SortArray(int[] indexses)
         {
